The connection state column always sorts by the raw numeric value of a variable's flags, so the highest bit decides the order. A view that needs the rows with a low-valued flag on top cannot get that, and flags it does not care about split up rows that belong together.

Let the owner of the column state which flags matter for sorting, and in which order, through a settable `FlagSortOrder`. Flags left out should not influence the order then. Unusable orders should be rejected when they are set. Columns without such an order must sort exactly as today.

`GetSortPropertyValue` takes the flags from the variable info, casts them to int and returns 10000 minus that number. A higher flag value therefore gives a smaller sort value and comes first in an ascending sort. This is a total order over the whole bit pattern, and the most significant set bit always wins. Nothing in the method lets a view express that another bit matters more.

Two variables show the problem. One has flags 1 and the other has flags 4. Today they give 9999 and 9996, so the variable with flags 4 is always on top. If the view wants flag 1 to lead, reversing the sort direction does not help in general, because it also moves the rows with flags 0 to the front. A variable with flags 5 gives 9995 and is separated from the one with flags 1 by the row with flags 4, although both carry flag 1.

I want an ordered list of flags on the column, with the most important flag first. For each variable I build a rank by walking the list and shifting in a 1 when the entry matches and a 0 when it does not. The first entry ends up as the highest bit of the rank, so the existing inversion against 10000 still puts the important rows first. With the order 1, 4 the variable with flags 5 gets rank 3 and sort value 9997, flags 1 gets rank 2 and 9998, and flags 4 gets rank 1 and 9999. The rows with flag 1 are now adjacent and on top.

The simpler alternative is a single mask that pushes matching rows ahead by subtracting a fixed offset. I decide against it because it offers only two groups, and because a fixed offset has to be larger than any possible flags value to be safe. A dedicated comparable key object would also work, but the method returns a boxed int today, and code that consumes the value probably relies on that. Mixing int with another type in one column would be worse still, since `int.CompareTo(object)` throws for a foreign type. The rank keeps every result an int.

Flags that are not in the list have to be ignored once an order is set, otherwise they would split the groups again. With the order 1, 4 a variable with flags 2 therefore gets 10000, where it gets 9998 today, and it ties with a variable that has flags 0. The fallback for a missing variable or missing info also returns 10000, so its comment that such rows sort like flags 0 remains correct. A caller who wants flag 2 to count simply adds it to the list.

The size of the list needs a limit. The rank gains one bit per entry, and 31 entries give at most `int.MaxValue`, which is still positive and can be subtracted from 10000 without overflow. A 32nd entry could set the sign bit and turn the order upside down, so the setter rejects longer lists with an `ArgumentException`. It rejects an entry of 0 as well, because `flags & 0` never matches and such an entry can only be a mistake. Checking this in the setter puts the error where the wrong order is supplied and not in the middle of a sort. An entry that combines several flags is useful, so it matches when any of its bits is set.

The default has to leave existing columns untouched. With an empty order the rank is the flags value itself, so flags 3 still give 9997 and flags 0 still give 10000. Setting null returns to this default. The field is initialised inline, which in C# happens before the base constructor runs, so the list is never null even if the base class should ask for a sort value that early. The setter copies the given list and stores it read-only, so a caller who later modifies their own list cannot bypass the checks or change the order during a sort.

I express the entries as int because the method already casts the flags to int. Setting the property does not trigger a new sort, and I document that the order applies to values requested afterwards. It still has to be checked whether the tree view takes its sort value only from this method. If it also reads one by another route, that route does not know about the new order.

Tests should pin down the unchanged values for flags 0 and 3 without an order, and the values 9997, 9998, 9999 and 10000 for flags 5, 1, 4 and 2 with the order 1, 4. They should also cover a combined entry, the reset through null, a list of 31 entries that all match, and the rejection of 32 entries and of an entry of 0.

@@ -5,6 +5,7 @@
 using torneTec.Common.VariableSelectionControl.Properties;
 
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.Common.VariableSelectionControl.Model.VariableViewer.Columns
 {
@@ -13,6 +14,17 @@
     /// </summary>
     public class VariableConnectionStateColumn : VariableBaseColumn
     {
+        #region Fields
+
+        /// <summary>
+        /// Highest number of entries in the sort order whose rank still fits into a positive int.
+        /// </summary>
+        private const int MaxFlagSortEntries = 31;
+
+        private IReadOnlyList<int> _flagSortOrder = new int[0];
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -38,6 +50,32 @@
         /// Gets the min width of the column.
         /// </summary>
         public override double MinWidth => 20;
+
+        /// <summary>
+        /// Gets or sets the flags to sort after, most important first. An entry may combine several
+        /// flags and matches if any of them is set. Flags that are not listed are ignored. If empty
+        /// (default) or set to null, the numeric value of all flags is used. A new order applies to
+        /// sort values requested afterwards.
+        /// </summary>
+        public IReadOnlyList<int> FlagSortOrder
+        {
+            get => _flagSortOrder;
+            set
+            {
+                List<int> order = value == null ? new List<int>() : new List<int>(value);
+                if (order.Count > MaxFlagSortEntries)
+                {
+                    throw new ArgumentException($"At most {MaxFlagSortEntries} entries are supported.", nameof(value));
+                }
+
+                if (order.Contains(0))
+                {
+                    throw new ArgumentException("An entry must contain at least one flag.", nameof(value));
+                }
+
+                _flagSortOrder = order.AsReadOnly();
+            }
+        }
 
         #endregion
 
@@ -72,9 +110,9 @@
                 VariableInfoFlagsCache variableInfo = variable.GetVariableInfo();
                 if (variableInfo != null)
                 {
-                    // Inverts the flags so higher flag values sort first; for example flags 3 give
-                    // 9997 and flags 0 give 10000.
-                    return (10000 - (int)variableInfo.Flags);
+                    // Inverts the rank so higher ranks sort first; for example, without a flag sort
+                    // order, flags 3 give 9997 and flags 0 give 10000.
+                    return (10000 - GetSortRank((int)variableInfo.Flags));
                 }
             }
 
@@ -82,6 +120,28 @@
             return 10000;
         }
 
+        /// <summary>
+        /// Gets the rank of the flags according to the flag sort order.
+        /// </summary>
+        /// <param name="flags">Flags to get rank for.</param>
+        /// <returns>Rank, higher values are more important.</returns>
+        private int GetSortRank(int flags)
+        {
+            if (_flagSortOrder.Count == 0)
+            {
+                return flags;
+            }
+
+            // Each entry becomes one bit of the rank, the first entry the highest one.
+            int rank = 0;
+            foreach (int entry in _flagSortOrder)
+            {
+                rank = (rank << 1) | ((flags & entry) != 0 ? 1 : 0);
+            }
+
+            return rank;
+        }
+
         #endregion
     }
 }
